The extra settings of the rule are spelled out twice in the INI code: the "FileExplorerContextMenu" section name appears six times as a literal, and every key name and the context-menu defaults are typed once for loading and again for saving or in the field initialisers. A typo in one copy would silently break saved rules. The action-list summary repeats its four-line limit as a bare number and mixes set formatting with truncation. The two status properties test the same conditions separately. Please consolidate this so each fact lives in one place, with no change to stored data or displayed text.

The rule extends the base rule with six extra values: three under the Design section (UseFileMask, FileMaskMode, RescanPeriodUnit) and three under the File Explorer context-menu section (viewMode, numberOfCopies, deleteSourceFile). LoadDataFromIni reads them and SaveDataToIni writes them. Only the Design section name has a constant, sn_Design. The context-menu section name is typed as a string literal in all six calls, and every key name is typed twice, once in each method. The header comment claims that both INI methods use the same sections and keys, but today only careful copying keeps that true.

The defaults are duplicated too. The viewMode field starts as ExplorerContextMenuViewMode.RuleName and numberOfCopies starts as 1. LoadDataFromIni passes those same two values again as the fallbacks for missing keys. If someone changes one default and forgets the other, a fresh rule and a rule loaded from an INI without those keys would quietly disagree.

My fix is private constants. One holds the context-menu section name, one holds each key name, and two hold the defaults for view mode and number of copies. Both INI methods and the field initialisers then refer to the same names. The constants keep the exact strings that are there now, so files written before and after stay interchangeable. That matters because saved rules are stored data. sn_Design stays public and unchanged, since other code may use it. The new constants are private because nothing outside needs them.

I also considered one shared routine for reading and writing, taking a direction flag. C# has no neat way to bind a property to a key for both directions without delegates or reflection. That would be heavier than the duplication it removes. The two methods stay as readable, line-aligned lists, each naming a constant instead of a literal.

Assign copies the same six values. I leave it alone, because it holds no literals and its field list is already the plain form.

ActionList_Display has two jobs tangled together. It builds each set's text inline: actions joined by " → ", with an arrow after every action that is not reference-equal to the set's Last(). It then applies a four-line limit, and the number 4 appears as a bare literal in the test lines+k1 >= 4, in 4-lines > 1 and in Math.Min(4-lines-1, arr.Length). I will move the per-set text into a small private helper that keeps the arrow rule exactly as it is. The limit becomes a named constant, and 4-lines becomes a local room.

The helper has a trap. If it took the last action once before the loop with Last(), an empty action set would throw, because Last() throws on an empty sequence. Today Last() is only called inside the foreach, so an empty set never reaches it. I will use LastOrDefault() instead. For an empty set it returns a default value that is never compared, since the loop body does not run. For a non-empty set it is the same element Last() returns, so the comparison stays a reference comparison against the same object.

The line break after a set is appended only when actions[k] is not actions.Last(). I take the last set once before the loop with LastOrDefault(). Inside the loop actions is not empty, so this is the same object that actions.Last() gives on each pass, as long as nothing changes the collection while the getter runs.

The truncation branch becomes an early continue for the common case where the set still fits, which removes the long else block. The overflow path follows without extra nesting. k2 gets the name shownSets. The guard that appends "\n" when the builder does not end with one stays. In normal runs the builder already ends with a newline at that point, but if the last set object also appears earlier in the list, an earlier chunk can lack its line break. Keeping the guard keeps that odd case exactly as it is. The localized string "… and {0} Action Sets more" and the way the count is built stay the same, so translation lookups are not affected.

Two examples should come out the same before and after. With six one-line sets, sets 0 to 2 each give "x\n" and bring lines to 3. Set 3 makes lines+k1 equal 4, which is not below the limit. room is then 1, so nothing is copied, shownSets stays 0, and the text ends with the count 6-3-0 = 3. That matches the existing comment, which I reword to speak of the named limit and room instead of 4-lines.

The second example has three sets. Set 0 gives "A\n". Set 1 has a description with embedded breaks, giving "B1\nB2\nB3\n", so k1 is 3. lines+k1 equals 4, room is 3, and the split gives four parts. Math.Min(2, 4) parts are copied, producing "A\nB1\nB2\n", shownSets is 1, and the count line says 3-1-1 = 1. Each step is the same arithmetic as today, only the names change.

RuleStatus_Visibility and RuleStatus_Display check the same two conditions in the same order, and a comment states that they must agree. The display returns an interpolated string when the rule is inactive with a pause reason, which is never null. It returns Description when that is non-empty, and null otherwise. Visibility is Visible in the first two cases and Collapsed in the third. That is exactly "visible when the display is not null", so I derive it that way and the two properties can no longer drift apart. The old comment describing the two parallel tests is replaced by one that states this dependency.

Source_Display returns HotFolder both for RuleSource.Folder and in the default branch. The explicit Folder case adds nothing, so I drop it and note on the default line that folders land there. Ftp and MailBox still return their host and user names.

Tests should save a rule and check that the section and key names in the INI are byte-for-byte the same as before, and that a load with missing context-menu keys yields RuleName and 1. For ActionList_Display they should cover the six-set case, the multi-line set case, an empty action set and a list with three or fewer lines. For status they should check that visibility is Collapsed exactly when RuleStatus_Display is null. The caller that constructs the rule with new FMRule(this) is not affected, since no constructor or public member changes its shape.

@@ -31,6 +31,15 @@
 
 
 	public const string sn_Design = "Design";
+	private const string sn_ContextMenu = "FileExplorerContextMenu";
+
+	// Key names shared by LoadDataFromIni and SaveDataToIni.
+	private const string kn_UseFileMask			= "UseFileMask";
+	private const string kn_FileMaskMode		= "FileMaskMode";
+	private const string kn_RescanPeriodUnit	= "RescanPeriodUnit";
+	private const string kn_ViewMode			= "ViewMode";
+	private const string kn_NumberOfCopies		= "NumberOfCopies";
+	private const string kn_DeleteSourceFile	= "DeleteSourceFile";
 
 	public bool UseFileMask { get; set; }
 	public int FileMaskMode { get; set; }
@@ -41,15 +50,15 @@
 	{
 		base.LoadDataFromIni(ini);
 
-		UseFileMask =								ini.GetBool(sn_Design, "UseFileMask",							false);
-		FileMaskMode =								ini.GetInt (sn_Design, "FileMaskMode",							0);
+		UseFileMask =								ini.GetBool(sn_Design, kn_UseFileMask,							false);
+		FileMaskMode =								ini.GetInt (sn_Design, kn_FileMaskMode,							0);
 		// Enum values are stored as plain ints and cast back without a range check, so an unknown
 		// number stays in the property as it is.
-		RescanPeriodUnit =					(RescanPeriodUnits) ini.GetInt (sn_Design, "RescanPeriodUnit",							0);
-
-		viewMode =						(ExplorerContextMenuViewMode)ini.GetInt("FileExplorerContextMenu", "ViewMode", (int)ExplorerContextMenuViewMode.RuleName);
-		numberOfCopies =							ini.GetInt ("FileExplorerContextMenu", "NumberOfCopies", 1);
-		deleteSourceFile =						ini.GetBool("FileExplorerContextMenu", "DeleteSourceFile", false);
+		RescanPeriodUnit =					(RescanPeriodUnits) ini.GetInt (sn_Design, kn_RescanPeriodUnit,							0);
+
+		viewMode =						(ExplorerContextMenuViewMode)ini.GetInt(sn_ContextMenu, kn_ViewMode, (int)DefaultViewMode);
+		numberOfCopies =							ini.GetInt (sn_ContextMenu, kn_NumberOfCopies, DefaultNumberOfCopies);
+		deleteSourceFile =						ini.GetBool(sn_ContextMenu, kn_DeleteSourceFile, false);
 
 		// Captured after the base load, so it holds the Active value from the INI and not any
 		// later change.
@@ -74,13 +83,13 @@
 		// Always writes the fixed version pair 6, 0 together with the rule data.
 		ini.SetInts(																"File",							"ProductVersion",						new int[2] {6, 0} );
 
-		ini.SetBool(sn_Design,							"UseFileMask",							UseFileMask);
-		ini.SetInt (sn_Design,							"FileMaskMode",							FileMaskMode);
-		ini.SetInt (sn_Design,							"RescanPeriodUnit",					(int)RescanPeriodUnit);
-
-		ini.SetInt ("FileExplorerContextMenu",							"ViewMode",(int)viewMode);
-		ini.SetInt ("FileExplorerContextMenu",							"NumberOfCopies",							numberOfCopies);
-		ini.SetBool("FileExplorerContextMenu","DeleteSourceFile",					deleteSourceFile);
+		ini.SetBool(sn_Design,							kn_UseFileMask,							UseFileMask);
+		ini.SetInt (sn_Design,							kn_FileMaskMode,						FileMaskMode);
+		ini.SetInt (sn_Design,							kn_RescanPeriodUnit,					(int)RescanPeriodUnit);
+
+		ini.SetInt (sn_ContextMenu,						kn_ViewMode,							(int)viewMode);
+		ini.SetInt (sn_ContextMenu,						kn_NumberOfCopies,						numberOfCopies);
+		ini.SetBool(sn_ContextMenu,						kn_DeleteSourceFile,					deleteSourceFile);
 	}
 
 
@@ -112,8 +121,12 @@
 		IncomingFolder
 	};
 
-	public ExplorerContextMenuViewMode viewMode =	ExplorerContextMenuViewMode.RuleName;
-	public int numberOfCopies =		1;
+	// Defaults shared by the field initialisers and LoadDataFromIni.
+	private const ExplorerContextMenuViewMode DefaultViewMode = ExplorerContextMenuViewMode.RuleName;
+	private const int DefaultNumberOfCopies = 1;
+
+	public ExplorerContextMenuViewMode viewMode =	DefaultViewMode;
+	public int numberOfCopies =		DefaultNumberOfCopies;
 	public bool deleteSourceFile;
 	public enum RescanPeriodUnits
 	{
@@ -124,54 +137,66 @@
 
 	private bool active0;
 
+	private const int ActionList_MaxLines = 4;
+
+	// Describes one action set as its actions joined by arrows. An arrow follows every action
+	// that is not (by reference) the last action of the set.
+	private string ActionSet_Display(int k)
+	{
+		var actionSet	= actions[k];
+		var lastAction	= actionSet.LastOrDefault();
+		string str1 = "";
+		foreach(var act in actionSet)
+		{
+			str1 += act.MediumDescription;
+			if (act != lastAction)
+				str1 += " → ";
+		}
+		return str1;
+	}
+
 
 	public string ActionList_Display
 	{
 		get {
 			var str		= new System.Text.StringBuilder();
 			int lines	= 0;
-			// Each action set becomes one line of its actions joined by arrows, with at most four
-			// lines in total and the rest folded into a count line. Example with six one-line
-			// sets: sets 0 to 2 bring lines to 3; set 3 makes lines+k1 reach 4 with 4-lines equal
-			// to 1, so nothing more is copied and the text ends with the count 6-3-0 = 3.
+			var lastSet	= actions.LastOrDefault();
+			// Each action set becomes one line of its actions joined by arrows, with at most
+			// ActionList_MaxLines (four) lines in total and the rest folded into a count line.
+			// Example with six one-line sets: sets 0 to 2 bring lines to 3; set 3 makes lines+k1
+			// reach 4 with room equal to 1, so nothing more is copied and the text ends with the
+			// count 6-3-0 = 3.
 			for (int k = 0; k < actions.Count; k++)
 			{
-				string str1 = "";
-				foreach(var act in actions[k])
-				{
-					str1 += act.MediumDescription;
-					if (act != actions[k].Last())
-						str1 += " → ";
-				}
-				if (actions[k] != actions.Last())
+				string str1 = ActionSet_Display(k);
+				if (actions[k] != lastSet)
 					str1 += "\n";
 
 				int k1 = str1.Count(x=>x=='\n');
-				if (lines+k1 >= 4)
-				{
-					int k2 = 0;
-					// With room for two or more lines, the first lines of this set are copied and
-					// k2 = 1 counts the set as shown, so the remaining count drops by one.
-					if (4-lines > 1)
-					{
-						var arr = str1.Split(new [] {'\n'});
-						for (int n = 0; n < Math.Min(4-lines-1,arr.Length); n++)
-						{
-							str.Append(arr[n] + "\n");
-						}
-						k2 = 1;
-					}
-
-					if (str[str.Length-1] != '\n')
-						str.Append("\n");
-					str.Append(string.Format(_("… and {0} Action Sets more") + "\n", actions.Count-k-k2));
-					break;
-				}
-				else
+				if (lines+k1 < ActionList_MaxLines)
 				{
 					str.Append(str1);
 					lines += k1;
+					continue;
 				}
+
+				int room		= ActionList_MaxLines - lines;
+				int shownSets	= 0;
+				// With room for two or more lines, the first room-1 lines of this set are copied
+				// and shownSets = 1 counts the set as shown, so the remaining count drops by one.
+				if (room > 1)
+				{
+					var arr = str1.Split(new [] {'\n'});
+					for (int n = 0; n < Math.Min(room-1,arr.Length); n++)
+						str.Append(arr[n] + "\n");
+					shownSets = 1;
+				}
+
+				if (str[str.Length-1] != '\n')
+					str.Append("\n");
+				str.Append(string.Format(_("… and {0} Action Sets more") + "\n", actions.Count-k-shownSets));
+				break;
 			}
 			return str.ToString();
 		}
@@ -183,10 +208,9 @@
 		get {
 			switch (Source)
 			{
-				case RuleSource.Folder:	return HotFolder;
                 case RuleSource.Ftp:		return Ftp_Source.hostName;
                 case RuleSource.MailBox:	return MailBox_Source.userName;
-				default:					return HotFolder;
+				default:					return HotFolder;	// RuleSource.Folder and any other source
 			}
 		}
 	}
@@ -210,13 +234,10 @@
     {
         get
         {
-			// Both status properties test a pause reason first and the description second, so the
-			// row is visible exactly when RuleStatus_Display returns text rather than null.
-			if (!Active && !pauseRuleReason.IsEmpty())
-                return System.Windows.Visibility.Visible;
-			if (!string.IsNullOrEmpty(Description))
-				return System.Windows.Visibility.Visible;
-			return System.Windows.Visibility.Collapsed;
+			// The row is visible exactly when RuleStatus_Display returns text rather than null.
+			return RuleStatus_Display != null
+				? System.Windows.Visibility.Visible
+				: System.Windows.Visibility.Collapsed;
 		}
 	}
 	public string RuleStatus_Display
